After `$Target`, the second segment of an identifier always offers the current target's name, whatever has been typed there. With a target called Line1, `$Target.x` still suggests Line1, so the list never tells the user that the text is leading nowhere.

Please make the typed text count. The target should be offered only when that text occurs somewhere in its name, regardless of case, and otherwise nothing should be offered. While the segment is still empty or blank, the name must appear as it does now. Property suggestions after a complete target name must keep requiring the exact name.

Once the target is loaded, the code checks `result.ShowProperties`. If it is false, the code returns a one-element array holding `target.Name`, with `nameof(Target)` as the second argument and `Kind.Information`. Nothing in that branch looks at `result.SearchText`. The comment above it says so openly: `$Target.x` still offers the target's name whatever x is. So the behaviour is deliberate, but it makes the name step deaf to what the user types.

The awkward part is that the information is already there. In the two-segment case `Parse` stores the second segment in `SearchText` through `splitResult[1]`, and its own example describes `["$Target","Li"]` giving the search text "Li". That value is simply dropped on the way to the suggestion. I do not need a new field on the parse result or a different way of splitting; I only need the name step to use what it is handed.

Take a current target named Line1. Today `$Target.Li`, `$Target.x` and `$Target.Line2` all give the same single item, Line1. With the new lines the first still gives Line1, because "Li" occurs in the name, while "x" and "Line2" do not occur in it and give nothing. That last case is the useful one: somebody typing the name of a target that is not the current one finds out at the name itself, not one segment later when no properties turn up.

For the match I choose "occurs anywhere, ignoring case", by way of `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A prefix test would be tighter, but target names may well share a common beginning and differ near the end, and a user who remembers only the tail should still get the item. Ignoring case matters even more, because the following step compares `result.ObjectName` with `target.Name` exactly. Someone who types `$Target.line1` needs to be offered Line1 with its proper casing, since `$Target.line1.Sp` fails that exact comparison and gets no properties.

I could relax that later comparison too, so that a wrongly cased name leads straight to the properties. I am leaving it alone. Whether an expression with a wrongly cased target name resolves at run time still has to be checked, and offering properties under a name that may not resolve would be worse than offering none. I extend the comment there so the difference between the tolerant name step and the strict property step reads as intended and not as an oversight.

The empty segment needs care. When the user has just typed the separator, the split probably yields an empty second segment, and that is exactly when the name is most helpful. A blank search text therefore counts as a match, and I use `IsNullOrWhiteSpace` so that a stray space does not hide the item. I do not trim otherwise: a name can contain spaces, and a partly typed "Line " should match "Line 1" as it stands.

For the no-match result I return null and not an empty array. The name-mismatch branch right below already returns null to say that no properties are offered, and it does so from the same method, so whoever consumes this result already has to cope with null. An empty collection would introduce a second way of saying the same thing. The comparison also checks that the target name is not null before calling `IndexOf`, so that a target without a name, unlikely as that is, does not turn a completion request into an exception.

I put the matching in a small static helper, with a second one that builds the item, so that the async method keeps its sequence of short decisions. Both take plain strings and not the target object, which keeps them independent of the service. The target still has to be fetched before filtering, since its name is what the text is compared with, so this saves no service call and is not meant to. The constructor is untouched, so `AutoCompletionProviders.cs`, which creates the provider with `new TargetAutoCompletionProvider(serviceFactory)`, needs no change.

Several comments become false or incomplete otherwise. The summary at the top says that a second segment always yields the current target's name, and the branch itself carries "Always target itself." The first has to describe the filter, and the second goes away with the code it annotates. In `Parse` I add a short remark on what the two-segment search text is for, because it now has an effect.

Tests should use a fake target service returning a target named Line1. They should pin that "Li", "line", "ne1" and the full "Line1" each give one item named Line1 in its original casing, that an empty segment gives the same item, and that "x" and "Line2" give null. One more case should hold `$Target.line1.Sp` at null, so that nobody loosens the property step by accident while working on the name step.

@@ -1,6 +1,7 @@
 /*
  * Completes references to the project's current target and its properties. A lone segment offers
- * the $Target keyword. A second segment after $Target always yields the current target's name.
+ * the $Target keyword. A second segment after $Target offers the current target's name when the
+ * typed text occurs in it, ignoring case; a blank second segment offers the name unfiltered.
  * Further segments after an exact target name list properties filtered by the remaining text.
  * Parse classifies the normalized identifier, the target service supplies the current target, and
  * the condition checker supplies property statuses for filtering.
@@ -129,22 +130,19 @@
                 // service call.
                 var target = await _targetService.GetCurrentTargetAsync().ConfigureAwait(false);
 
-                // The second segment's text does not filter this item, so "$Target.x" still offers
-                // the target's name whatever x is.
+                // The second segment's text filters this item, so "$Target.x" offers the target's
+                // name only if x occurs in it.
                 if (!result.ShowProperties)
                 {
-                    //Always target itself.
-                    return new[]
-                    {
-                        new AutoCompletionItem(target.Name, nameof(Target),Kind.Information)
-                    };
+                    return CreateTargetItems(target.Name, result.SearchText);
                 }
 
                 //Not a target with desired name.
                 if (result.ObjectName != target.Name)
                 {
                     // Reached when the typed name differs from the current target's name by exact,
-                    // case-sensitive comparison, so no properties are offered.
+                    // case-sensitive comparison, so no properties are offered. This is stricter
+                    // than the name step above, which ignores case to help find the exact name.
                     return null;
                 }
 
@@ -161,7 +159,8 @@
             {
                 // Example: segments ["$Target","Line1","Sp"] give ObjectName "Line1",
                 // ShowProperties true and SearchText "Sp". Segments ["$Target","Li"] give
-                // SearchText "Li" without properties, and ["$Tar"] returns a keyword result.
+                // SearchText "Li" without properties, which then filters the target's name, and
+                // ["$Tar"] returns a keyword result.
                 var splitResult = AutoCompletionInfo.NormalizedIdentifier.SplitPropertyNames();
 
                 //Still in first step
@@ -190,10 +189,41 @@
                 }
                 else
                 {
+                    // The part of the target's name typed so far; it may still be empty.
                     result.SearchText = splitResult[1];
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Offers the current target's name for the second segment, or nothing when the typed
+            /// text does not occur in that name.
+            /// </summary>
+            private static ICollection<AutoCompletionItem> CreateTargetItems(string targetName, string searchText)
+            {
+                if (!MatchesTargetName(targetName, searchText))
+                {
+                    // Null offers nothing, just as for properties of a target with another name.
+                    return null;
+                }
+
+                return new[]
+                {
+                    new AutoCompletionItem(targetName, nameof(Target), Kind.Information)
+                };
+            }
+
+            private static bool MatchesTargetName(string targetName, string searchText)
+            {
+                // Nothing typed after the separator yet, so there is nothing to filter by.
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return true;
+                }
+
+                return targetName != null &&
+                       targetName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             private Task<IDictionary<string, PropertyStatusInfo>> GetAvailablePropertiesAsync(PropertyObject target,
